The search for employees to be journalized takes only one personnel number or none. Someone who wants to work through a block of staff has to search number by number, or fetch everyone and pick by eye. Typing 100-200 today silently finds nobody.

The personnel number criterion should also accept a range such as 100-200, with both ends included, and an open one such as 100- for everyone from that number on. Spaces around the dash should not matter. A single number, an empty entry and text that is neither must give what they give now.

The filter keeps the personnel number as trimmed text and interprets it only when an employee is checked. The condition in Matches rejects an employee when the text is not empty and either fails int.TryParse or parses to a number other than the employee's own. So there are exactly two useful entries, nothing or one whole number, and everything else falls under the rule that a personnel number that is not a number meets none.

The need follows from that rule. With 100-200 entered and an employee numbered 150, int.TryParse returns false, its negation is true, and the employee is rejected; so is every other employee. The person searching gets an empty list with no hint that the entry was not understood as a range. A block of consecutive numbers is an ordinary way to divide up such work, so this is a gap worth closing in the criterion itself.

I could add a second setter for an upper bound beside SetPersonnelnumber. That would serve nobody until a search screen gained another input. The existing screen hands the text of its personnel number field straight to SetPersonnelnumber, so understanding a range inside that text makes the feature usable with no change to callers. Whether that input field restricts characters or length still has to be checked; if it only admits digits, it needs loosening separately.

I read the text once in the setter and keep two int bounds, rather than splitting it again for every employee. A single number becomes a range whose ends are equal, so Matches needs only one test: the number lies at or above mPersonnelnumberFrom and at or below mPersonnelnumberTo. The text field stays, because its length still tells an unset criterion from a set one. With an empty text the bounds are never consulted, and any number passes as it does now.

The order of interpretation matters because the dash is also a minus sign. I try the whole text as a number first, so -5 remains the number minus five and does not turn into "everyone up to 5". Only when that fails do I look for the first dash and read the part before it as the lower bound. An open lower end is therefore not offered; 1-200 or 0-200 says the same without ambiguity. An empty part after the dash leaves the upper bound at int.MaxValue.

Unreadable entries must keep meeting nobody. For abc, or 100-abc, or a lone dash, the reading fails and the setter stores the bounds 1 and 0, which no number can satisfy. A reversed entry such as 200-100 is read successfully but gives a lower bound above the upper one, so it also finds nobody, as today. I prefer that to quietly swapping the ends, since a reversed range is more likely a typing slip than a wish. Spaces around the dash are harmless, because int.TryParse accepts surrounding white space and I trim the second part before testing whether it is empty.

With the new lines, 100-200 gives the bounds 100 and 200: employee 150 passes this criterion, as do 100 and 200 themselves, while 99 and 201 are rejected. The entry 120 gives 120 and 120, so only employee 120 passes, which is the present result. The other criteria are still joined to this one by the same chain of conditions, so a range narrows the search together with company, surname and the rest.

Tests should pin down both ends of a closed range and the numbers just outside them, the open form 100-, the spaced form 100 - 200, and the reversed form. They should also hold the old behaviour: a single number, an empty or null entry, a negative number and plain letters. One more case should set a bad entry and then a good one on the same filter, to show that the bounds are replaced each time. The comments on the class and on Matches speak of a single number only, so they need to mention ranges as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What a search of employees to be journalized asks for: the company, the personnel
-    /// number (none: any), the start of the surname, journalized until at most a date, in a
+    /// number or a range of numbers (none: any), the start of the surname, journalized until
+    /// at most a date, in a
     /// calculation or not, with a calculation message or without (unset: either), the active
     /// employees (not withdrawn before today) or all, and the extended criteria.
     /// </summary>
@@ -14,6 +15,8 @@
     {
         private string mOidPCompany = "";
         private string mPersonnelnumber = "";
+        private int mPersonnelnumberFrom;
+        private int mPersonnelnumberTo;
         private string mSurname = "";
         private VDate mJournalizedUntil = new VDate(VDate.EMPTYDATE);
         private bool? mInValuation;
@@ -23,7 +26,36 @@
 
         public void SetOidPCompany(string oid) { mOidPCompany = oid ?? ""; }
 
-        public void SetPersonnelnumber(string pnr) { mPersonnelnumber = (pnr ?? "").Trim(); }
+        /// <summary>
+        /// A single number ("120"), a range with both ends included ("100-200") or all from a
+        /// number on ("100-"); empty: any.
+        /// </summary>
+        public void SetPersonnelnumber(string pnr)
+        {
+            mPersonnelnumber = (pnr ?? "").Trim();
+            if (!ReadPersonnelnumberRange(mPersonnelnumber, out mPersonnelnumberFrom, out mPersonnelnumberTo))
+            {
+                // a range that no number lies in
+                mPersonnelnumberFrom = 1;
+                mPersonnelnumberTo = 0;
+            }
+        }
+
+        private static bool ReadPersonnelnumberRange(string text, out int first, out int last)
+        {
+            // the whole text as a number comes first: a leading minus is a sign, not a range
+            if (int.TryParse(text, out first))
+            {
+                last = first;
+                return true;
+            }
+            last = int.MaxValue;
+            int dash = text.IndexOf('-');
+            if (dash < 0 || !int.TryParse(text.Substring(0, dash), out first))
+                return false;
+            string end = text.Substring(dash + 1).Trim();
+            return end.Length == 0 || int.TryParse(end, out last);
+        }
 
         public void SetSurname(string surname) { mSurname = (surname ?? "").Trim(); }
 
@@ -46,16 +78,16 @@
 
         /// <summary>
         /// Whether the employee (the version shown) meets every criterion; a personnel number
-        /// that is not a number meets none.
+        /// that is neither a number nor a range of numbers meets none.
         /// </summary>
         public bool Matches(Employee employee)
         {
             EmployeeShort ee = employee.GetEeShort();
             VDate journalized = ee.GetJournalizedUntil();
             VDate withdrawal = ee.GetDateOfWithDrawal();
-            int pnr;
             if (ee.GetOidPCompany() != mOidPCompany
-                || (mPersonnelnumber.Length > 0 && (!int.TryParse(mPersonnelnumber, out pnr) || pnr != ee.GetPersonnelNumber()))
+                || (mPersonnelnumber.Length > 0
+                    && !(ee.GetPersonnelNumber() >= mPersonnelnumberFrom && ee.GetPersonnelNumber() <= mPersonnelnumberTo))
                 || !ee.GetSurname().StartsWith(mSurname, StringComparison.CurrentCultureIgnoreCase)
                 || (!mJournalizedUntil.IsEmpty() && journalized.op_GreaterThan(mJournalizedUntil))
                 || (mInValuation.HasValue && employee.GetInValuation() != mInValuation.Value)
